The wait dialog refuses every attempt to close it until its worker has finished. That is right for a user pressing Alt+F4, but it also vetoes Windows ending the session and the application exiting, so one slow worker can hold up a shutdown. In those two cases the dialog should give way, and the call that showed it should return even though the worker is still busy, with nothing left running behind it. All other closes stay refused. Showing the same form for a second wait should also really wait, rather than closing at once because the first wait ended.

The closing rule of this dialog rests on a single boolean. WaitForm_FormClosing looks at closeWindow, and when it is false it sets e.Cancel to true. The field's own comment says the purpose is that the user cannot dismiss the dialog early, yet it also says that every close is cancelled. The second statement is wider than the first, and the gap between them is the bug: the handler never asks who wants the form closed.

That matters because Windows Forms sends more than user actions through FormClosing. When the session ends, the form is asked with CloseReason.WindowsShutDown, and a cancelled event becomes a refusal to Windows. When the application calls for its own exit, open forms are asked with CloseReason.ApplicationExitCall, and one cancel abandons the exit. The real-time monitor views show this dialog with the text "Closing real-time monitor..." while they wait for a worker, so a worker that is slow to stop is exactly the situation in which it can get in the way.

Take a session end with the worker still busy, so closeWindow is false. Today the condition is just !closeWindow, which is true, so e.Cancel becomes true and the shutdown is vetoed. With the reason taken into account, the condition becomes true and not true, which is false, and the event passes uncancelled. For Alt+F4 the reason is CloseReason.UserClosing, both halves are true, and the close is cancelled just as it is now.

I want the list of reasons that get through to be short and explicit. The tempting alternative is to cancel only for UserClosing and let everything else pass, but that lets in too much. A close from Task Manager may take down only this dialog and leave the application running, with the caller carrying on as though its worker had stopped. An owner being closed from code has the same flaw. So only the two reasons that mean the whole process is going away are exempt, and anything else keeps waiting. A small private method with a switch says this more clearly than a longer condition in the handler, and gives the explanation a place to live.

Letting a close through early creates a duty that does not exist today. ShowDialog enables tmr and then blocks in base.ShowDialog, and nothing after that call turns the timer off. The normal way out is a tick that sees the worker finished, and that path probably stops the timer itself, as the Shown handler does. An early close skips it, and an enabled timer would go on ticking against a form that is already closed. Stopping it in a finally block around base.ShowDialog covers every way out, including base.ShowDialog throwing. Disabling a timer that is already disabled does nothing, so the normal path is unaffected.

The same flag has a second fault, at the start of a wait rather than at its end. ShowDialog stores the worker and the status text but never touches closeWindow. Once a wait has finished, the flag is true and stays true. If the same form is shown again with a busy worker, WaitForm_Shown finds closeWindow set, takes it for a tick that came before the form appeared, and closes the dialog straight away. FormClosing does not object either, since the flag says closing is fine. Setting the flag to false before the timer starts makes each wait begin from nothing; with a busy worker the second dialog then stays up until that worker is done.

The monitor views create a new WaitForm for each wait, so they do not run into the reuse fault today. I still treat it as part of the same repair, because both faults come from closeWindow standing for more than it knows: it should mean that the worker of the current wait has finished, and nothing else. The order matters too, since the reset has to come before the timer is enabled so that it can never wipe out the answer of a tick belonging to the new wait.

There is one cost I accept. If this form agrees to a session end and another program then refuses it, the dialog may already be gone while the worker is still running. FormClosing offers only a yes or a no at that moment, and saying no is the very fault being repaired. Showing the dialog again afterwards would fight an application that really is exiting. What I can do is state in the documentation of ShowDialog that it may return with the worker still busy in those two cases. The signature stays as it is, so the monitor views compile unchanged and still get a full wait in ordinary use.

Three comments need attention. The one on the field has to stop claiming that every close is cancelled and should name the exception. The one in WaitForm_Shown remains correct, but its reasoning now depends on ShowDialog clearing the flag, so it is worth saying so there. The handler needs a line on why a busy worker does not always win.

A test should drive the form with a worker held busy. A close with UserClosing must be cancelled, as must one with TaskManagerClosing, while WindowsShutDown and ApplicationExitCall must go through. After an early close the timer must be disabled. A further case should show one form twice: the first time with a worker that finishes, the second time with one that is held, checking that the second dialog is still open after it has been shown and closes only once its own worker is released.

@@ -13,8 +13,10 @@
 		#region Variables...
         BackgroundWorker t;
         /// <summary>
-        /// FormClosing cancels every close until a timer tick sees the worker finished, so the user
-        /// cannot dismiss the dialog early.
+        /// True once a timer tick has seen the worker of the current wait finished. Until then
+        /// FormClosing cancels the close, so the user cannot dismiss the dialog early. Only the end
+        /// of the Windows session or of the application gets through before that, see IsSystemClose.
+        /// ShowDialog clears the flag at the start of each wait.
         /// </summary>
         private bool closeWindow;
 		/// <summary>
@@ -55,6 +57,11 @@
         /// <param name="owner">Parent window</param>
         /// <param name="t">Thread to wait on</param>
         /// <param name="status">Status text</param>
+        /// <remarks>
+        /// Normally returns once the worker has finished. If Windows ends the session or the
+        /// application exits during the wait, the dialog gives way and this method returns while
+        /// the worker may still be busy.
+        /// </remarks>
         public void ShowDialog(IWin32Window owner, BackgroundWorker t, string status)
         {
             // With no worker there is nothing to wait on, and no dialog is shown.
@@ -63,17 +70,30 @@
 
             this.t = t;
             lblStatus.Text = status;
+            // An earlier wait on this form leaves the flag set, which would close the dialog as
+            // soon as it is shown. Clear it before the timer can tick for the new worker.
+            closeWindow = false;
             // The timer must start before ShowDialog, which blocks until the form closes. Ticks
             // run on the modal message loop.
             tmr.Enabled = true;
-            base.ShowDialog(owner);
+            try
+            {
+                base.ShowDialog(owner);
+            }
+            finally
+            {
+                // A system close ends the dialog without a tick having seen the worker finish, so
+                // the timer can still be running here.
+                tmr.Enabled = false;
+            }
         }
 
         #region Event Handlers		
         private void WaitForm_Shown(object sender, System.EventArgs e)
         {
             // Covers a tick that set closeWindow before the form was shown. The Close from that
-            // tick is retried once the form appears.
+            // tick is retried once the form appears. The flag always belongs to the current wait,
+            // because ShowDialog clears it before starting the timer.
             if (closeWindow)
             {
                 tmr.Enabled = false;
@@ -81,9 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a close comes from the whole session or application ending. Other reasons,
+        /// Task Manager included, may take down this dialog alone and leave the caller running with
+        /// a busy worker, so they do not count.
+        /// </summary>
+        /// <param name="reason">Reason given for the close</param>
+        private static bool IsSystemClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void WaitForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (!closeWindow)
+            // Cancelling a system close would veto the shutdown or the exit itself, so a busy
+            // worker only holds back the other closes.
+            if (!closeWindow && !IsSystemClose(e.CloseReason))
             {
                 e.Cancel = true;
             }
